Recolouring the info popup also changes how opaque its pieces are. Whatever opacity a tab, unlock disc, main-disc slice or page background has beforehand is replaced by the one that comes with the converted hex string, so every sprite of a section ends up equally opaque. A translucent page background cannot stay translucent next to a solid tab.

Passing new colours should change only the hue of each sprite and leave its opacity as it was, in all six sections and however often the colours are set. The way the colours are passed in must not change.

Every section helper does the same thing to each of its sprites: it converts the hex string and assigns the whole result to the sprite's color. In Unity a Color has four components, and the fourth is alpha. Assigning the whole value therefore sets opacity as well as hue, although these helpers are only meant to tint. That is the cause of the problem, and it is present in all twenty-two assignments across the six helpers.

The effect does not depend on which alpha the converter produces. All the sprites of one section receive a conversion of the same string, so they all finish with the same alpha. If the background of the habitat section is set softer than its tab, that difference is gone after the first tint. For a plain colour string the converter probably returns a fully opaque colour, so the usual symptom would be a translucent piece turning solid.

Take a string that converts to red 1, green 0.5, blue 0, alpha 1, and suppose m_HabitatBG stands at alpha 0.6 while m_HabitatTab stands at alpha 1. Under the present lines both become (1, 0.5, 0, 1), and the background has lost its 0.6. Under the new lines the tab becomes (1, 0.5, 0, 1), exactly as today, and the background becomes (1, 0.5, 0, 0.6). A sprite that is already as opaque as the converted colour looks the same either way.

The fix is to take red, green and blue from the string and alpha from the sprite. I put that in one small private method, TintSprite, which takes the sprite and the string. It converts the string into a local Color, overwrites the local's alpha with the sprite's current one, and assigns the result back. The local is needed because color is a property returning a struct, so a single component cannot be set through it. Spelling those three steps out twenty-two times would bury the list of sprites that each helper is really about, and one forgotten alpha line would bring the fault back for one sprite.

I considered remembering each sprite's opacity when the component starts and restoring that value on every tint. It would need stored state for every sprite, and it would undo any fade that changed the opacity in the meantime. Reading the alpha at the moment of tinting respects whatever the sprite has right now. Multiplying the two alphas is also tempting, but if a string ever yields an alpha below 1, each further call would make the sprite fainter. With 0.5 from the string, a background at 0.6 would go to 0.3 and then 0.15. Keeping the sprite's own value gives 0.6 after any number of calls.

There is one behaviour to be deliberate about. If a colour string carries its own alpha and the converter honours it, that alpha stops reaching the sprites. This follows directly from the wanted outcome, because a single value per section cannot express different opacities for its pieces. Whether any stored colour relies on it still has to be checked, but the strings are named and passed purely as colours, so I expect none does.

The other edge is a sprite standing at alpha 0 when the tint happens. Today an opaque converted colour makes it visible as a side effect; afterwards it takes the new hue and stays invisible until something raises its alpha. I think that is right, since showing a piece is not the business of a recolour. Any code that fades the popup in should be checked for leaning on that side effect.

Callers need no adjustment. InfoPopup calls ChangeColours with six strings, one per section, and that call keeps its shape and meaning. The private helpers also keep their names and parameters, so only what they do to each sprite differs. I leave the conversion per sprite as it is, because how often a string is converted has nothing to do with this fault. The strings are still converted afresh on every call.

Two comments need correcting along with the code. The opening description says the result of the conversion is written to every sprite, which will no longer be true of its alpha. The summary above the habitat helper says that all four pieces get the same colour, so it should say that they share red, green and blue while each keeps its own opacity. Its remark about one conversion for each sprite remains accurate.

A test should give the four sprites of one section different alphas, say 1, 0.8, 0.5 and 0.6, call ChangeColours, and check that each has the new red, green and blue with its old alpha. A second call with another colour should leave the alphas alone again, which would catch a multiplying version if the string used carries a partial alpha. The info section deserves its own case, since its helper tints only a tab and a background, and the remaining sections should be covered so that no sprite is missed.

@@ -1,8 +1,9 @@
 /*
  * Tints the info popup's six colour-coded sections from hex colour strings. ChangeColours takes
  * one string per section and passes each one to a private helper. The helper converts the string
- * with HexToColor.HexConverter and writes the result to every sprite of that section. Nothing is
- * cached, so each call converts every string again.
+ * with HexToColor.HexConverter and gives the red, green and blue of the result to every sprite of
+ * that section. Each sprite keeps the opacity it already has. Nothing is cached, so each call
+ * converts every string again.
  */
 using UnityEngine;
 
@@ -58,52 +59,62 @@
 	/// Info has no disc or slice, so only its tab and page background take the colour.
 	/// </summary>
 	private void ChangeInfoColour( string lColour ) {
-		m_InfoTab.color = HexToColor.HexConverter( lColour );
-		m_InfoBG.color = HexToColor.HexConverter( lColour );
+		TintSprite( m_InfoTab, lColour );
+		TintSprite( m_InfoBG, lColour );
 	}
 
 	/// <summary>
-	/// The tab, unlock disc, main-disc slice and page background all get the same colour. The
-	/// string is converted once for each sprite rather than once for the section, and the same
-	/// holds for every helper below.
+	/// The tab, unlock disc, main-disc slice and page background all get the same red, green and
+	/// blue, each at its own opacity. The string is converted once for each sprite rather than
+	/// once for the section, and the same holds for every section below.
 	/// </summary>
 	private void ChangeHabitatColour( string lColour ) {
-		m_HabitatTab.color = HexToColor.HexConverter( lColour );
-		m_HabitatDisc.color = HexToColor.HexConverter( lColour );
-		m_HabitatSlice.color = HexToColor.HexConverter( lColour );
+		TintSprite( m_HabitatTab, lColour );
+		TintSprite( m_HabitatDisc, lColour );
+		TintSprite( m_HabitatSlice, lColour );
 
-		m_HabitatBG.color = HexToColor.HexConverter( lColour );
+		TintSprite( m_HabitatBG, lColour );
 	}
 	
 	private void ChangeOriginColour( string lColour ) {
-		m_OriginTab.color = HexToColor.HexConverter( lColour );
-		m_OriginDisc.color = HexToColor.HexConverter( lColour );
-		m_OriginSlice.color = HexToColor.HexConverter( lColour );
+		TintSprite( m_OriginTab, lColour );
+		TintSprite( m_OriginDisc, lColour );
+		TintSprite( m_OriginSlice, lColour );
 
-		m_OriginBG.color = HexToColor.HexConverter( lColour );
+		TintSprite( m_OriginBG, lColour );
 	}
 
 	private void ChangeDescriptionColour( string lColour ) {
-		m_DescriptionTab.color = HexToColor.HexConverter( lColour );
-		m_DescriptionDisc.color = HexToColor.HexConverter( lColour );
-		m_DescriptionSlice.color = HexToColor.HexConverter( lColour );
+		TintSprite( m_DescriptionTab, lColour );
+		TintSprite( m_DescriptionDisc, lColour );
+		TintSprite( m_DescriptionSlice, lColour );
 
-		m_DescriptionBG.color = HexToColor.HexConverter( lColour );
+		TintSprite( m_DescriptionBG, lColour );
 	}
 
 	private void ChangeSizeColour( string lColour ) {
-		m_SizeTab.color = HexToColor.HexConverter( lColour );
-		m_SizeDisc.color = HexToColor.HexConverter( lColour );
-		m_SizeSlice.color = HexToColor.HexConverter( lColour );
+		TintSprite( m_SizeTab, lColour );
+		TintSprite( m_SizeDisc, lColour );
+		TintSprite( m_SizeSlice, lColour );
 
-		m_SizeBG.color = HexToColor.HexConverter( lColour );
+		TintSprite( m_SizeBG, lColour );
 	}
 	
 	private void ChangeTempermentColour( string lColour ) {
-		m_TempermentTab.color = HexToColor.HexConverter( lColour );
-		m_TempermentDisc.color = HexToColor.HexConverter( lColour );
-		m_TempermentSlice.color = HexToColor.HexConverter( lColour );
+		TintSprite( m_TempermentTab, lColour );
+		TintSprite( m_TempermentDisc, lColour );
+		TintSprite( m_TempermentSlice, lColour );
 
-		m_TempermentBG.color = HexToColor.HexConverter( lColour );
+		TintSprite( m_TempermentBG, lColour );
+	}
+
+	/// <summary>
+	/// Takes red, green and blue from the hex string and alpha from the sprite itself, so that a
+	/// translucent sprite stays as translucent as it was, however often it is tinted.
+	/// </summary>
+	private static void TintSprite( UISprite lSprite, string lColour ) {
+		Color lTint = HexToColor.HexConverter( lColour );
+		lTint.a = lSprite.color.a;
+		lSprite.color = lTint;
 	}
 }
